The button's two-second relock timer is never cancelled. If ShowLock resets the button, or the player clicks again to load the level, the old timer still fires later. It relocks the button with a stray shake, sometimes right after a fresh unlock. Stale timers should be dropped.

When a click unlocks the button, OnClick starts IE_ReLock, which waits two seconds and then assigns _Lock = true. Nothing keeps a handle to that coroutine, so nothing can stop it. Two paths are left inconsistent. A second click while unlocked starts the level load, but the timer keeps running and relocks the button behind the player. ShowLock writes m_Lock directly so it can reset the button quietly, but a pending IE_ReLock still goes through the _Lock setter afterwards. That setter always tweens and shakes, even when the value is unchanged.

The worst case is a chain of timers. Say a click unlocks at t=0, so a relock is due at t=2. ShowLock runs at t=1. Once the half-second press lock clears, a click at t=1.5 unlocks again and schedules another relock for t=3.5. Today the first timer fires at t=2 and locks the button 0.5 seconds after the player unlocked it, so the player's second click then only unlocks instead of loading. After the fix, ShowLock cancels the first timer, so the button stays unlocked until t=3.5 as the comment in OnClick promises.

I keep the Coroutine returned by StartCoroutine in a field and cancel it through one small helper. The helper runs before a new timer starts, when the level load begins, and in ShowLock before m_Lock is reset. IE_ReLock clears the field itself just before it relocks, so a finished timer never leaves a stale handle. I could instead check a counter inside IE_ReLock, but stopping the coroutine is simpler and already covers the load path. If the object is disabled, Unity stops the coroutine and the field may keep a dead handle. Calling StopCoroutine on it later is harmless, and the next unlock overwrites it.

Nothing changes for callers. ShowLock keeps its signature and visible result, and a single unlock still relocks after two seconds. A test should cover three cases. Unlock, call ShowLock, unlock again, then check that _Lock stays false just past the first timer's deadline. After a loading click, _Lock must not flip back to true. The existing single-unlock relock must still happen.

@@ -16,6 +16,8 @@
 
     private bool m_PressLock = false;
     private bool m_Lock = true;
+    // Pending relock timer started by the unlocking click; null when none is running.
+    private Coroutine m_ReLock = null;
     /// <summary>
     /// Assigning _Lock always tweens, even when the value does not change. ShowLock writes m_Lock
     /// directly so it can reset the button without these tweens.
@@ -86,10 +88,13 @@
             App.MgrAudio.MultPlay("button_press", 1, 1);
             // A second click within two seconds loads the level; otherwise IE_ReLock sets the lock
             // again.
-            StartCoroutine(IE_ReLock());
+            StopReLock();
+            m_ReLock = StartCoroutine(IE_ReLock());
         }
         else
         {
+            // The level is loading, so the pending relock must not close the button again.
+            StopReLock();
             App.MgrAudio.MultPlay("button_press", 1, 1);
             App.MgrLevel.Load(_NextLevel, 0.3f, LoadType.LoadingCacheStreamFadeAsync);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1, 1, 1));
@@ -98,7 +103,17 @@
     private IEnumerator IE_ReLock()
     {
         yield return new WaitForSeconds(2);
+        m_ReLock = null;
         _Lock = true;
+    }
+
+    private void StopReLock()
+    {
+        if (m_ReLock != null)
+        {
+            StopCoroutine(m_ReLock);
+            m_ReLock = null;
+        }
     }
 
     public void ShowLock()
@@ -107,6 +122,8 @@
         // sprite stays hidden.
         _LockSprite.transform.localScale = new Vector3(0, 0, 0);
         _UnlockSprite.transform.localScale = new Vector3(0, 0, 0);
+        // An earlier unlock's timer would otherwise relock later and shake the lock again.
+        StopReLock();
         m_Lock = true;
         TweenScale.Begin(_LockSprite, 0.3f, new Vector3(1, 1, 1));
         App.MgrTool.TweenShake(_LockSprite, 0.3f);
